A quest-start response can arrive in a state no battle can be built from, and the classes that hold it give no sign of that. Quest data may be missing, there may be no waves or formations, a wave may have no monsters or repeat another's number, the main boss may be in no wave, a monster or phantom may have no HP, or no formation may hold a phantom. Let code holding a response ask whether it is playable and get a short description of the first fault. Field names, types and defaults must stay as they are.

The classes here are plain holders: public fields, lists that start empty, and no behaviour. That is fine for carrying data, but a response with holes in it looks the same as a good one. In `result`, `questData` has no initializer, so if the response leaves it out it stays null, while `waveList` and `formationList` stay as empty lists. None of those states is marked as wrong anywhere in these declarations.

The consequence is that a fault surfaces late and far from its cause. A battle with an empty `waveList` has nothing to fight, and depending on the battle code it is probably either won at once or never ends. A null `questData` fails on the first field read. I want the response itself to be able to say what is wrong with it before anything is built, because it is the one place that has the waves, the boss code and the formations together.

I am adding a `FindProblem()` method to `result` that returns null for a playable response and otherwise a short text about the first fault. A plain bool would be smaller, but it would throw away which wave or which monster is at fault, and that is what somebody needs when the data is bad. Throwing an exception would force every caller into a try block for something that is an ordinary answer to a question.

Another route is to repair the data silently: drop empty waves, raise HP to one, renumber duplicates. I reject that because it would have the player fight a quest the server did not describe, and the result could then disagree with what the server expects. Turning the fields into checking properties is also tempting, but the parser probably fills public fields by name, and changing their shape could break that. Methods leave the declarations alone, so the mapping should not be affected.

Each level answers for itself. `monsterData` and `phantomInfo` judge their own HP, `waveInfo` and `formationInfo` walk their children and prefix the message with their own number or code, and `result` does the checks that need more than one wave. This follows the nesting that the lists already express, and it keeps the top method readable.

Take a response whose `questData` has `MAIN_BOSS_CHARA_CODE` 501, with one formation and one wave, `WAVE_NO` 1, with an empty `monsterList`. Today that is simply an object whose wave has a monster count of zero, and the caller learns nothing unless it counts for itself. With the new method the wave returns "wave 1 has no monsters", and `result` passes that text on. If the same quest has waves 1 and 2 holding healthy monsters 301 and 302, every wave is fine on its own, yet the boss is absent; the answer is then "main boss 501 is in no wave".

A second kind of fault sits deeper. If wave 2 holds monster 301 with `HP` 0, the present class stores the zero like any other number. The new check in `monsterData` gives "monster 301 has HP 0", and the wave turns it into "wave 2: monster 301 has HP 0". The comparison is `HP > 0`, so 1 is accepted and both zero and negative values are refused. An `HP` left out of the response also ends up as zero, which is the default for an int field, so that case is caught by the same rule.

Some states must not be refused. A `MAIN_BOSS_CHARA_CODE` of 0 is what the field holds when nothing was sent, so I read it as a quest without a named boss and do not require the search to find one. I compare it with `BOSS_CHARA_CODE` on the monsters because the two names point to the same set of codes; that is an inference, and it is worth confirming against real responses before a caller blocks a quest on it. Wave numbers only have to be distinct. I do not demand that they start at 1 or have no gaps, since nothing here promises that.

Formations need a softer rule than waves. A player may well keep an unfilled formation beside a filled one, so an empty `phantomList` is allowed in a single formation, and the response fails only when no formation holds a phantom at all. A phantom without HP does fail the response, whichever formation it is in, because its stats are then clearly not filled in. Skills stay outside the check: a phantom with an empty `skillList` can still exist in a battle, and I have no rule from these lines that says otherwise.

The lists start empty, but a response can carry an explicit null for a list or for an entry in one, and a method meant to report bad data should not itself fail on it. So a null list counts as missing, and a null entry gets its own message. The order matters for this: the boss search reads a wave's `monsterList` only after that wave has passed its own check, which guarantees that the list and its entries are there. The phantom count is read after the formation's check for the same reason.

Nothing runs the check automatically. The start-quest flow has to call `FindProblem()` after parsing and decide what to show, and I leave that decision to it. The comment at the top of the file gets a sentence about the method so that a reader of the field descriptions learns it is there. Since only methods and comments are new, code that reads or fills the fields needs no change.

A test should begin with a small valid response and expect null, then break one thing at a time: null `questData`, no waves, no formations, an empty wave, two waves with the same number, a boss found in no wave, HP of 0 on a monster and on a phantom. It should also pin the allowed cases, namely a boss code of 0, wave numbers 1 and 3, and an empty formation next to a filled one. One more case with a null entry in `monsterList` would show that the method reports the fault and does not throw.

@@ -3,6 +3,8 @@
  * id, a questData, waves of monsterData and formations of phantomInfo. Skills and their effects
  * nest under each phantom. The field sets differ: QUEST_CODE is a string here, monsters carry no
  * skill list, and skillEffectInfo adds fields such as ATK_PLUS, ATK_RATE, MP_PLUS and MP_PCT.
+ * The fields accept any values; result.FindProblem() tells whether a battle can be built from
+ * them.
  */
 using System.Collections.Generic;
 using P31RestKit;
@@ -16,6 +18,46 @@
 		public questData questData;
 		public List<waveInfo> waveList = new List<waveInfo>();
 		public List<formationInfo> formationList = new List<formationInfo>();
+
+		/// <summary>
+		/// Describes the first fault that keeps a battle from being built from this response, or
+		/// returns null when there is none. A main boss code of 0 means no boss is named.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (questData == null)
+				return "questData is missing";
+			if (waveList == null || waveList.Count == 0)
+				return "there are no waves";
+			if (formationList == null || formationList.Count == 0)
+				return "there are no formations";
+
+			int mainBossCode = questData.MAIN_BOSS_CHARA_CODE;
+			bool mainBossFound = mainBossCode == 0;
+			List<int> waveNumbers = new List<int>();
+			foreach (waveInfo wave in waveList)
+			{
+				string problem = wave == null ? "a wave entry is null" : wave.FindProblem();
+				if (problem != null)
+					return problem;
+				if (waveNumbers.Contains(wave.WAVE_NO))
+					return "wave " + wave.WAVE_NO + " appears more than once";
+				waveNumbers.Add(wave.WAVE_NO);
+				mainBossFound |= wave.monsterList.Exists(monster => monster.BOSS_CHARA_CODE == mainBossCode);
+			}
+			if (!mainBossFound)
+				return "main boss " + mainBossCode + " is in no wave";
+
+			bool phantomFound = false;
+			foreach (formationInfo formation in formationList)
+			{
+				string problem = formation == null ? "a formation entry is null" : formation.FindProblem();
+				if (problem != null)
+					return problem;
+				phantomFound |= formation.phantomList.Count > 0;
+			}
+			return phantomFound ? null : "no formation has a phantom";
+		}
 	}
 
 
@@ -35,6 +77,19 @@
 		/// Starts empty, and each wave owns its own monster list.
 		/// </summary>
 		public List<monsterData> monsterList = new List<monsterData>();
+
+		public string FindProblem()
+		{
+			if (monsterList == null || monsterList.Count == 0)
+				return "wave " + WAVE_NO + " has no monsters";
+			foreach (monsterData monster in monsterList)
+			{
+				string problem = monster == null ? "a monster entry is null" : monster.FindProblem();
+				if (problem != null)
+					return "wave " + WAVE_NO + ": " + problem;
+			}
+			return null;
+		}
 	}
 
 
@@ -52,6 +107,11 @@
 		public int ACCURACY_PCT;
 		public int RESISTANCE_PCT;
 		public int IS_RAID_BATTLE;
+
+		public string FindProblem()
+		{
+			return HP > 0 ? null : "monster " + BOSS_CHARA_CODE + " has HP " + HP;
+		}
 	}
 
 
@@ -66,6 +126,22 @@
 		/// start empty.
 		/// </summary>
 		public List<phantomInfo> phantomList = new List<phantomInfo>();
+
+		/// <summary>
+		/// An empty formation is no fault here; result checks that at least one is filled.
+		/// </summary>
+		public string FindProblem()
+		{
+			if (phantomList == null)
+				return "formation " + ITEM_CODE + " has no phantom list";
+			foreach (phantomInfo phantom in phantomList)
+			{
+				string problem = phantom == null ? "a phantom entry is null" : phantom.FindProblem();
+				if (problem != null)
+					return "formation " + ITEM_CODE + ": " + problem;
+			}
+			return null;
+		}
 	}
 
 
@@ -87,6 +163,11 @@
 		public int ATTRIBUTE_CODE;
 
 		public List<skillInfo> skillList = new List<skillInfo>();
+
+		public string FindProblem()
+		{
+			return HP > 0 ? null : "phantom " + CHARA_ID + " has HP " + HP;
+		}
 	}
 
 
